The climbing tests always put the player in front of the same 5 m wall, and the setup always switches climbing on. Nothing checks what happens when the character is not allowed to climb, when a wall is lower than the jumping player, or when a wall is too tall to top quickly. The shared climbing setup should take the wall height and whether climbing is allowed. The climbing tests should cover walls of different heights and a character that cannot climb. That way a change that breaks the `canClimbing` switch or the wall-top check will fail a test.

The climbing setup places the player 2 m in the air with `Level(2)` and sets `player.canClimbing = true` unconditionally. It builds a cube at (0, 2.5, 1.3) scaled to (4, 5, 1), which is a wall 5 m tall with its front face at z = 0.8. It then holds "Vertical" at 1 for 0.2 s. The two climbing tests build on this. One checks that the player is climbing, that the Animator's "Climbing" bool is set, and that after 2 s the player is above y = 5 and past z = 1.8. The other checks that jumping while pushing down releases the wall with a negative z velocity.

The `canClimbing` field is only ever set to true, so no test notices if the flag stops doing anything. The wall height is fixed at 5, so the test for topping the wall only proves the top check works for one wall. There is also no case where the wall is lower than the player or taller than a 2 s climb can reach. These are the two conditions a climbing routine has to get right.

I will give the setup two optional parameters: a wall height that defaults to 5, and a climbing permission that defaults to true. The cube's centre becomes `wallHeight / 2` and its y scale becomes `wallHeight`. Its base therefore stays on the ground, and its front face stays at z = 0.8 for every height. With no arguments the wall is at (0, 2.5, 1.3) with scale (4, 5, 1), exactly as now. So the existing jumping test keeps its setup unchanged. I will also correct the comment above the helper, because it promises a 5 m wall and a climb, and neither holds once the caller chooses.

I could copy the wall-building lines into each new test. That would give four copies of the geometry, and they could drift apart. A single helper keeps the relation between the player's starting height and the wall's front face in one place, and that relation is what all these tests depend on.

For the topping test, Xunit is already in use, so I will turn that Fact into a Theory over 5 m and 3 m walls. The height check becomes `y > height`, which for the 5 m case is still the `y > 5` the test has now. The z check stays at 1.8 for both heights. The check is not loosened. A 3 m wall still rises above the player's starting height of 2, so the player meets its face and has to climb. The 2 s step covers 3 m as easily as it covers 5 m.

For the character that cannot climb, I will call the setup with `canClimb: false`. After the same 0.2 s of approach, `IsClimbing` and the "Climbing" bool must both be false. After another second the player should have dropped to the ground in front of the wall. I will check that the player is not climbing, that "OnGround" is true, that y is below 1 (down from the starting 2), and that z is still below 0.8, the wall's front face. The z check catches a character that passes through or over the wall when it should not.

For a wall below the player, I will use a 1 m wall. Its top is at y = 1 and its front at z = 0.8. In the first test, "Vertical" at 1 moves the player between 0.3 and 0.5 m in 0.1 s. During the 0.2 s approach the player covers a similar distance and falls only a little from y = 2. It therefore reaches the wall's line well above the top and should not grab the face. The test checks that `IsClimbing` is false after setup and still false after a second. By then z must exceed 1.8, the same mark the topping test uses, which shows the player went over the wall rather than stopping against it.

For a tall wall, I will use 10 m and step 1 s. The player should still be on the face, so `IsClimbing` must be true, and y must lie between the starting 2 and the wall top at 10. This pins the other side of the top check: the character must not report reaching the top or leave the wall while there is more wall above it. I chose 1 s rather than 2 s so the climb cannot plausibly reach 10 m. The 5 m case shows roughly 3 m of climbing in 2 s, so 8 m in 1 s would be far outside that pace.

In terms of values, under the present lines any call to the setup gives a cube of height 5 centred at y = 2.5 and a player with `canClimbing` true. Under the new lines `Climber(3)` gives height 3 centred at 1.5, and `Climber(1)` gives height 1 centred at 0.5 with the face still at z = 0.8. `Climber(canClimb: false)` gives the 5 m wall with `canClimbing` false. `Climber()` gives exactly what it gives today.

The names of the helper's parameters are only used inside this class, and the helper is private and static. Nothing outside the tests calls it, so adding defaulted parameters changes no caller. The jumping test calls `Climber()` with no arguments and is left as it is. The player calls — `IsClimbing`, `canClimbing`, `M_Animator.GetBool`, and the transform position — are all ones the file already makes in the same way, so nothing new has to be reached for.

One remaining risk is the 1 m case: if the approach carries the player lower than I estimate, it could meet the wall face. The numbers leave a margin, though. After 0.2 s of fall from rest, the player has dropped about 0.2 m and is still near y = 1.8, well above a top at 1.

@@ -193,27 +193,54 @@
 		Assert.True(player.GetIsStandable());
 	}
 
-	// A player in the air before a 5 m wall, climbing it.
-	static GTAThirdPersonCharacter Climber()
+	// A player 2 m in the air moving at a wall, 5 m high unless told otherwise,
+	// its front face at z = 0.8; it climbs only if it may and the wall is above it.
+	static GTAThirdPersonCharacter Climber(float wallHeight = 5, bool canClimb = true)
 	{
 		var player = Level(2);
-		player.canClimbing = true;
+		player.canClimbing = canClimb;
 		var wall = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-		wall.position = new Vector3(0, 2.5f, 1.3f);
-		wall.localScale = new Vector3(4, 5, 1);
+		wall.position = new Vector3(0, wallHeight / 2, 1.3f);
+		wall.localScale = new Vector3(4, wallHeight, 1);
 		EngineLoop.SetAxis("Vertical", 1);
 		EngineLoop.Step(0.2f);
 		return player;
 	}
 
-	[Fact]
-	public void Airborne_character_climbs_a_wall_and_over_its_top()
-	{
-		var player = Climber();
+	[Theory]
+	[InlineData(5)]
+	[InlineData(3)]
+	public void Airborne_character_climbs_a_wall_and_over_its_top(float height)
+	{
+		var player = Climber(height);
 		Assert.True(player.IsClimbing);
 		Assert.True(player.M_Animator.GetBool("Climbing"));
 		EngineLoop.Step(2);
-		Assert.True(player.transform.position.y > 5);
+		Assert.True(player.transform.position.y > height);
+		Assert.True(player.transform.position.z > 1.8f);
+	}
+
+	[Fact]
+	public void Character_that_cannot_climb_falls_to_the_ground_before_the_wall()
+	{
+		var player = Climber(canClimb: false);
+		Assert.False(player.IsClimbing);
+		Assert.False(player.M_Animator.GetBool("Climbing"));
+		EngineLoop.Step(1);
+		Assert.False(player.IsClimbing);
+		Assert.True(player.M_Animator.GetBool("OnGround"));
+		Assert.True(player.transform.position.y < 1);
+		Assert.True(player.transform.position.z < 0.8f); // still in front of the wall's face
+	}
+
+	[Fact]
+	public void Airborne_character_passes_over_a_wall_below_it_without_climbing()
+	{
+		var player = Climber(1);
+		Assert.False(player.IsClimbing);
+		Assert.False(player.M_Animator.GetBool("Climbing"));
+		EngineLoop.Step(1);
+		Assert.False(player.IsClimbing);
 		Assert.True(player.transform.position.z > 1.8f);
 	}
 
@@ -226,6 +253,17 @@
 		EngineLoop.Step(0.02f);
 		Assert.False(player.IsClimbing);
 		Assert.True(player.M_Rigidbody.velocity.z < 0);
+	}
+
+	[Fact]
+	public void Climber_of_a_tall_wall_stays_on_it_below_the_top()
+	{
+		var player = Climber(10);
+		Assert.True(player.IsClimbing);
+		EngineLoop.Step(1);
+		Assert.True(player.IsClimbing);
+		Assert.True(player.M_Animator.GetBool("Climbing"));
+		Assert.InRange(player.transform.position.y, 2, 10);
 	}
 
 	[Fact]
